A channel selection can only be changed one ID at a time, so moving it to another channel passes through combinations nobody chose. The item also never says that its selection changed, so anything displaying or depending on it has to ask again.

It should be possible to take over a signal's channel in one step and to drop the selection again. Interested code should be told once per actual change and learn which channel was held before. Loading should apply the saved IDs together too. Existing setters, public fields and the saved layout must keep working as they do.

The item is a triple of machine, channel and cell ID, and only the three together name a channel. Yet the write side treats them as three unrelated numbers: SetMachineId, SetChannnelId and SetCellId each assign one field and nothing else. There is no operation that says "this is now the selected channel", although that is the only thing a caller ever wants to express.

A concrete move shows the cost. Take an item holding 2, 5 and 0 that should go to 3, 7 and 1. Through the setters it becomes 3, 5, 0, then 3, 7, 0, and only then 3, 7, 1. The two middle states are perfectly plausible channels, with no ID at -1, so nothing about them reveals that they are halfway. A signal on machine 3, channel 5, cell 0 would match the first of them.

The setup window does exactly this sequence today: it reads GetMachineID, GetMacChnID and GetMacCellID from a signal and hands each to its own setter. IsFeach(Signal) ends in a comparison of the same three IDs. The item therefore already knows the Signal type, and taking the selection from a signal belongs here, next to the check that recognises it.

The second gap is that a change is silent. The setters return nothing and LoadLayOut writes straight into the fields, so code that shows the selected channel can only compare IDs again whenever it thinks something might have happened. Once the item has one place where a selection changes, reporting it from that place is cheap and hard to forget.

So I want one private method, ChangeTo, that receives the full triple. It first asks the existing private IsFeach whether the triple is already held and returns if so. Otherwise it remembers the old IDs, assigns all three fields, and only then raises ChannelChanged. A listener that reads the sender inside its handler always finds the complete new triple.

On top of that sit two public operations. SelectSignal passes the signal's three IDs to ChangeTo, and Clear passes InValidId three times, which is the state a new item starts in. For the example move, SelectSignal with a signal on 3, 7, 1 goes from 2, 5, 0 to 3, 7, 1 with a single notification. Selecting the same signal again raises nothing.

The event has to say where the selection came from, because a display typically must unmark the old channel as well as mark the new one. I could pass three old integers, but a ChannelItem is more useful: the listener can call IsFeach or IsValid on it directly. Previous is a fresh object built from the old IDs, so later changes to the live item do not alter it. For the first selection on a new item, Previous holds -1 three times.

Building that object calls for a constructor that takes the IDs. I make it private and let the public parameterless one delegate to it with InValidId for each argument. A new item thus still starts with -1 in all three fields, and no handler can be attached during construction, so no notification is involved there.

The old setters stay, with the same signatures, and route through ChangeTo with the other two IDs unchanged. The final field values are what they are today. Each call that really alters its ID counts as its own change, so the example move through setters produces three notifications, with Previous being 2, 5, 0, then 3, 5, 0, then 3, 7, 0. I considered a begin and end pair to group setter calls, but a forgotten end would silence the item, and SelectSignal covers the real need more simply.

The fields m_MachineId, m_ChannnelId and m_CellId are public, and I leave them so, since other code may touch them. Turning them into properties would break any caller that passes one by ref. The price is that a direct write cannot be noticed, and the comment on the event says so plainly rather than promising more than it delivers.

LoadLayOut needs the same treatment. It currently hands each field by ref to ExtFun.GetValue, so a load is also three separate writes. I read into locals and call ChangeTo once. The locals start from the current fields, because ExtFun.GetValue probably leaves its argument alone when the element is missing, and starting from -1 would then wipe an ID that survives today. Loading 2, 5, 0 into a new item gives the same fields as now plus one notification. If a read were to throw partway, the item would now keep its old triple instead of a mixture, which is the better outcome. The element names are untouched, so saved files are read exactly as before.

Some limits are worth knowing. Handlers run synchronously on whatever thread makes the change, and I add no locking, so a reader on another thread could still catch the fields between assignments. What disappears is the long window in which control returns to the caller between setters. If a handler itself selects another channel, the nested change is reported before the remaining handlers hear of the first; they still see consistent IDs on the sender, just newer ones.

Listeners also have a lifetime question. The setup window reaches an item through CalibrateMgr.Instance, so that item probably outlives the window. A window that subscribes has to unsubscribe when it closes, otherwise the item keeps it alive. That belongs to whoever subscribes; existing callers attach nothing and are unaffected, since ChangeTo checks for a null handler.

A test should pin down that SelectSignal from 2, 5, 0 to 3, 7, 1 raises exactly one event, with the sender already at the new IDs and Previous at the old ones. It should also check that repeating the selection, or clearing an item that is already empty, raises none. Further cases are a single setter call with a new value raising one event and with the same value none, a load of a full node raising one, a null node raising none, and a saved item loading back into the same three IDs.

@@ -1,8 +1,9 @@
 /*
  * Stores one channel selection as a triple of machine, channel and cell IDs, each -1 until it is
  * set. It reports whether the triple is complete and whether a given Signal lies on exactly that
- * triple. The IDs are written to and read back from child elements of an XML node that the caller
- * supplies.
+ * triple. A selection can be taken over from a Signal or cleared as a whole, and listeners are told
+ * after each change which channel was held before. The IDs are written to and read back from child
+ * elements of an XML node that the caller supplies.
  */
 using System;
 using ObdeVio;
@@ -11,6 +12,27 @@
 
 namespace CalibrateSystem
 {
+    /// <summary>
+    /// 通道变更事件参数
+    /// </summary>
+    public class ChannelItemChangedEventArgs : EventArgs
+    {
+        // 变更前的通道
+        private readonly ChannelItem m_Previous;
+
+        // 构造函数
+        public ChannelItemChangedEventArgs(ChannelItem previous)
+        {
+            m_Previous = previous;
+        }
+
+        // The IDs held before the change, as a separate item that later changes do not touch.
+        public ChannelItem Previous
+        {
+            get { return m_Previous; }
+        }
+    }
+
     /// <summary>
     /// 校准仪通道
     /// </summary>
@@ -40,16 +62,28 @@
         //CellId
         public int m_CellId;
 
+        /// <summary>
+        /// Raised once per change, after all three IDs are in place. Writing the public fields
+        /// directly does not raise it.
+        /// </summary>
+        public event EventHandler<ChannelItemChangedEventArgs> ChannelChanged;
+
         #endregion
 
         #region Public Function
 
         // 构造函数
         public ChannelItem()
-        {
-            m_MachineId = InValidId;
-            m_ChannnelId = InValidId;
-            m_CellId = InValidId;
+            : this(InValidId, InValidId, InValidId)
+        {
+        }
+
+        // 用指定的ID构造
+        private ChannelItem(int machineId, int channelId, int cellId)
+        {
+            m_MachineId = machineId;
+            m_ChannnelId = channelId;
+            m_CellId = cellId;
         }
 
         // 是否是有效的数值
@@ -64,6 +98,20 @@
                 return true;
             }
             return false;
+        }
+
+        // 选中信号所在的通道
+        public void SelectSignal(Signal signal)
+        {
+            // These are the same three IDs that IsFeach compares, so the item matches this signal
+            // afterwards.
+            ChangeTo(signal.GetMachineID(), signal.GetMacChnID(), signal.GetMacCellID());
+        }
+
+        // 清除选择
+        public void Clear()
+        {
+            ChangeTo(InValidId, InValidId, InValidId);
         }
 
         // 判断是否是当前通道
@@ -78,6 +126,26 @@
             return IsFeach(machineId, chnanelId, cellId);
         }
 
+        // 整体变更三个ID, 有变化时发出通知
+        private void ChangeTo(int machineId, int channelId, int cellId)
+        {
+            if (IsFeach(machineId, channelId, cellId))
+            {
+                return;
+            }
+            ChannelItem previous = new ChannelItem(m_MachineId, m_ChannnelId, m_CellId);
+            m_MachineId = machineId;
+            m_ChannnelId = channelId;
+            m_CellId = cellId;
+
+            // Raised last, so a listener reading this item sees the complete new triple.
+            EventHandler<ChannelItemChangedEventArgs> handler = ChannelChanged;
+            if (handler != null)
+            {
+                handler(this, new ChannelItemChangedEventArgs(previous));
+            }
+        }
+
         // 判断是否是需要的数值
         private bool IsFeach(int machineId, int chnanelId, int cellId)
         {
@@ -94,7 +162,9 @@
         // 设置机器ID
         public void SetMachineId(int machineId)
         {
-            m_MachineId = machineId;
+            // Each single setter counts as a change of its own; SelectSignal moves all three IDs
+            // together.
+            ChangeTo(machineId, m_ChannnelId, m_CellId);
         }
 
         // 得到机器ID
@@ -106,7 +176,7 @@
         // 设置通道ID
         public void SetChannnelId(int channelId)
         {
-            m_ChannnelId = channelId;
+            ChangeTo(m_MachineId, channelId, m_CellId);
         }
 
         // 得到通道ID
@@ -118,7 +188,7 @@
         // 设置Cell ID
         public void SetCellId(int cellId)
         {
-            m_CellId = cellId;
+            ChangeTo(m_MachineId, m_ChannnelId, cellId);
         }
 
         // 得到Cell ID
@@ -149,9 +219,15 @@
             {
                 return;
             }
-            ExtFun.GetValue(node, Xml_MachineId, ref m_MachineId);
-            ExtFun.GetValue(node, Xml_ChannnelId, ref m_ChannnelId);
-            ExtFun.GetValue(node, Xml_CellId, ref m_CellId);
+            // Reading starts from the current IDs, so a value that is not read stays as it is. The
+            // result is applied in one step and reported as one change.
+            int machineId = m_MachineId;
+            int channelId = m_ChannnelId;
+            int cellId = m_CellId;
+            ExtFun.GetValue(node, Xml_MachineId, ref machineId);
+            ExtFun.GetValue(node, Xml_ChannnelId, ref channelId);
+            ExtFun.GetValue(node, Xml_CellId, ref cellId);
+            ChangeTo(machineId, channelId, cellId);
         }
         #endregion
 
